A UI element that asks the image loader for a picture has no way to withdraw the request if it goes away before the download finishes. Its callback still runs later, against an object that may already be destroyed. The delivery also counts a use in the shared pool that nobody will give back, so the texture stays in memory for good.

Callers need a way to take back a request that is still downloading. Other requests for the same URL must keep waiting for that same download. A download that nobody waits for any more should leave no texture behind.

Today GetImage has three ways to deliver. A pool hit and a fresh cache file both call the callback before GetImage returns. Otherwise the callback goes into `_downloading`, either as the first entry for the URL, which starts Co_Download, or added with `+=` to a download already under way. When the WWW finishes, Co_Download takes the whole multicast delegate out of `_downloading` and calls every callback in it. On success, the first one goes through Give and the rest go through TakeFromPool, so each callback adds one to `useCount`.

Only the download path has a gap in time between asking and receiving. During that gap the caller has nothing to hold on to. Callers are UI pieces: badges and cells for promotion info, which ask for icons and banners and give them back with ReturnToPool when they are done. If such a cell is destroyed while its banner is still downloading, the callback probably still refers to it. The loader calls it anyway. On top of that the pool counts a use for it, and that cell will never call ReturnToPool for it.

Take two cells, A and B, both waiting on the same URL with no pooled entry. A is destroyed before the bytes arrive. Under the present code both callbacks run and the entry's `useCount` ends at 2. B later calls ReturnToPool once, which leaves 1, so the texture is never destroyed. Under the new code A withdraws its callback first. Only B's callback runs, the count is 1, and B's ReturnToPool destroys the texture.

The fix is a public CancelImage(url, callback) that removes one callback from the pending multicast delegate. Delegate subtraction does exactly that. It removes the last matching entry in the invocation list and leaves the others alone, so B stays subscribed. The method returns a bool. It is false when nothing was taken back: no download under way for the URL, a null URL or callback, or a callback that is not in the invocation list. That last case needs its own check, because subtracting a delegate the list does not hold returns the list unchanged, and the method would otherwise report success for nothing. I check for it with `GetInvocationList().Contains(callback)`, using Linq, which the file already imports.

Callers have to pass the same delegate instance they gave to GetImage. A lambda that captures locals makes a new closure on each evaluation, and it would not compare equal to the one that was subscribed. The doc comment says so. A texture already delivered is not the business of CancelImage; ReturnToPool is the way to give it back, and the doc comment points there.

A question comes up when the last callback is withdrawn. Should the entry in `_downloading` be removed, or should it stay with a null value? I keep it. If I removed it, a new GetImage for the same URL would fail the `ContainsKey` test and start a second coroutine while the first is still running. Then, when the first finished, `_downloading[url]` would hand that coroutine the second request's callbacks, and the second coroutine would later throw on the missing key. Keeping the key with a null value avoids all of that. The existing `_downloading[url] += callback` works on a null value, because null plus a delegate is that delegate. So a late request simply joins the download already running. The comment in GetImage says so.

Co_Download then has to cope with `callbacks` being null. On the failure path the present line `callbacks(url, null)` would throw a NullReferenceException inside the coroutine. It now calls only when the delegate is non-null, and the error is still logged as before. On the success path, `callbacks.GetInvocationList()` would throw too. Before that loop I add a branch for the case where nobody is waiting. It destroys the freshly loaded texture and ends. Pooling it with a count of 1 that nobody owns would recreate the leak this change exists to remove.

The disk cache is written before that branch, so with `useCache` a cancelled download still leaves its file behind for the next request. The bytes are already downloaded by then, so it costs nothing.

I considered aborting the WWW itself when the last callback leaves. That would need a second dictionary of requests. It would also depend on how a disposed WWW behaves while a coroutine is yielding on it, and nothing in this code shows me that. Letting the download finish is simpler. It also has a real benefit: a request that comes in a moment later joins the download instead of starting over. I decided against aborting.

Some things do not change. Requests served from the pool or from a fresh cache file are delivered before GetImage returns, so CancelImage finds nothing for them and returns false. The comment in Co_Download says callbacks are taken out before delivery. It stays true, and I extend it to say that a cancellation after that point has nothing to remove. The header comment at the top and the class summary get a sentence about withdrawing a request, since they describe the loader's whole lifecycle. Every existing call to GetImage and ReturnToPool behaves exactly as before, because a download nobody has cancelled still has a non-null delegate and takes the same path as today.

A test should pin down several cases. The first is two requests for one slow URL with the first one cancelled: only the second callback fires, and a single ReturnToPool is enough to make a later GetImage download again rather than hit the pool. The second is cancelling the only request: no callback runs, nothing is pooled, and a GetImage made while the download is still running joins it and receives the texture. CancelImage should return false for an unknown URL, for a null URL, for a callback that was never subscribed, and for a second cancellation of the same callback. One more case covers a failing URL whose only request was cancelled: the coroutine must end after logging, without throwing.

@@ -6,6 +6,9 @@
  * per delivery, ReturnToPool removes one, and the texture is destroyed when the count reaches
  * zero. Init sets the cache location, freshness and limits; until it is called the limits are
  * int.MaxValue.
+ * CancelImage takes a callback back out of a download still under way. A download left with no
+ * callbacks still finishes and writes the disk cache when asked, but its texture is destroyed
+ * instead of pooled.
  */
 using System;
 using System.Collections;
@@ -20,7 +23,8 @@
 {
 	/// <summary>
 	/// Loads textures by URL. A loaded texture is shared by every user of its URL and freed when the last use is
-	/// given back with ReturnToPool. With useCache a download is also kept on disk for a while.
+	/// given back with ReturnToPool. With useCache a download is also kept on disk for a while. A request still
+	/// downloading can be taken back with CancelImage.
 	/// </summary>
 	public class UrlImageLoader : MonoBehaviour
 	{
@@ -100,7 +104,9 @@
 			if (_downloading.ContainsKey(url))
 			{
 				// A second request for a URL already downloading is added to the waiting
-				// callbacks, so only one download runs.
+				// callbacks, so only one download runs. This holds also when every earlier
+				// callback was cancelled: the entry then holds null, and null plus the callback
+				// is the callback.
 				_downloading[url] += callback;
 				return;
 			}
@@ -119,6 +125,29 @@
 
 			_pool.Remove(url);
 			Destroy(entry.texture);
+		}
+
+		/// <summary>
+		/// Takes back a callback given to GetImage whose download has not finished yet, so it is never called and
+		/// counts no use in the pool. Pass the same delegate instance that was given to GetImage. Returns false
+		/// when the URL has no download under way or the callback is not waiting on it; a texture already
+		/// delivered is given back with ReturnToPool instead.
+		/// </summary>
+		public bool CancelImage(string url, Callback callback)
+		{
+			Callback waiting;
+			if (url == null || callback == null || !_downloading.TryGetValue(url, out waiting) || waiting == null)
+				return false;
+
+			// Subtracting a callback the delegate does not hold leaves it unchanged, so that case
+			// is told apart here.
+			if (!waiting.GetInvocationList().Contains(callback))
+				return false;
+
+			// The entry stays even when no callback is left, so a later GetImage for the URL
+			// joins the download under way instead of starting a second one.
+			_downloading[url] = waiting - callback;
+			return true;
 		}
 
 		private IEnumerator Co_Download(string url, bool useCache)
@@ -127,6 +156,8 @@
 			yield return www;
 			// The callbacks are taken and removed before delivery, so a GetImage for this URL made
 			// after this point starts a new download or uses the pool, and does not join this one.
+			// For the same reason a CancelImage after this point finds nothing to take back. The
+			// value is null when every callback was cancelled.
 			Callback callbacks = _downloading[url];
 			_downloading.Remove(url);
 
@@ -135,12 +166,21 @@
 			{
 				Debug.LogError("[UrlImageLoader] " + url + ": " + (www.error ?? "not an image"));
 				// On failure every waiting callback gets a null texture and nothing is pooled.
-				callbacks(url, null);
+				if (callbacks != null)
+					callbacks(url, null);
 				yield break;
 			}
 
 			if (useCache)
 				WriteCache(url, www.bytes);
+
+			// When every callback was cancelled nobody takes the texture, so it is destroyed
+			// rather than pooled with a use that nobody would give back.
+			if (callbacks == null)
+			{
+				Destroy(tex);
+				yield break;
+			}
 
 			// With three waiting callbacks, the first goes through Give and pools the texture with
 			// a count of 1, and the other two take it from the pool, leaving the count at 3; three
